The credential helper tests check only part of the rule they claim to check. The rejection test tries three of the six pairings of machine, user and service identities. It never reads a machine identity as a user or service credential, and never reads a user as a machine credential. Password hash and token identities are never tried against the wrong kind at all. The Is… checks are also only partly tested for exclusivity. A helper that took a token or hash identity for a machine or service would pass today. The tests should cover every cross-kind read and every kind check.

Today the tests build each credential kind through a Create…NetworkCredentials call and pass it through Identity. That reduces it to the user name and password a Basic login carries. Then they check two things: the kind checks recognise it, and the matching Create…Credentials call reads it back. The rejection test builds a service identity and a user identity. It asserts ArgumentException for three reads: service as machine, service as user, and user as service. The header comment describes the second test as expecting ArgumentException "when an identity of one kind is read as another kind". That is a broader promise than three asserts keep.

The gap is in the untested pairings, which are the invalid inputs most likely to slip through. CreateUserCredentials(machine) is never tried. CreateMachineCredentials is never given a user identity. CreateServiceCredentials is never given a machine identity. The hash and token identities are the least obvious user shapes. The token one has a value and no name, and the hash one has bytes instead of a password. Neither is ever read as machine or service. The helper probably tells kinds apart by some marker in the name or password. A marker check that is too loose could let a token string such as "tok-123" be parsed as a machine guid and token, or as a service name. The current tests would not notice.

The positive test has a similar hole. The machine identity is checked as machine and not as user, but never checked against service. The service identity is checked as service and not as machine, but never checked against user. The user identity is only checked as user. The token identity is only checked as user. The hash identity is never put through any Is… call, because it goes straight into CreateUserCredentials. So nothing pins down that each kind answers to exactly one check.

One option is a theory over all kinds and all readers. But the kinds need different factory calls and different argument shapes, and the file has no data-driven tests so far. The file's own style is explicit asserts grouped by kind, so I stay with that. In the first test I add the missing false checks next to the existing ones. I pull the hash identity out into its own variable so it can go through IsUserCredentials, IsMachineCredentials and IsServiceCredentials before being read back. That variable is hashIdentity, because hash is already the name of the read-back user credentials. The read-back asserts on hash stay exactly as they are.

In the rejection test I keep the three existing asserts and their order. I add a machine identity built the same way the first test builds it, with a fresh guid and bytes 1, 2, 3. I also add the hash identity from "ann" with bytes 9 and 8, and the token identity from "tok-123". Then I assert ArgumentException for every reader against every foreign kind. CreateMachineCredentials gets service, user, hash and token. CreateUserCredentials gets service and machine. CreateServiceCredentials gets user, machine, hash and token. Hash and token are user kinds, so they are not foreign to CreateUserCredentials, and the first test already reads them back successfully there.

Take a concrete case. Under the present lines, CreateMachineCredentials is never called with the token identity built from "tok-123". Whatever it does with it, whether it returns a machine with some guid or throws something else, no test notices. Under the new lines, that call must throw ArgumentException, or the test fails. Likewise, IsServiceCredentials on the machine identity built from bytes 1, 2, 3 is never asked today. After the change it must answer false.

These tests describe what the helper should do, not changes to it. If the helper probably already checks its markers strictly, they pass as they are. If not, they point at the reader that accepts the wrong kind. Nothing the tests assert today is dropped or loosened. The Identity helper and the values used stay the same, so the round-trip expectations are untouched.

The header comment has to follow. It should say that the first test now checks each kind against all three Is… checks. It should also say that the second test covers every pairing of kinds, and that hash and token identities count as user identities. That way the comment again matches what the asserts enforce.

@@ -3,8 +3,10 @@
  * with password hash, user token and service, can be told apart and read back from the Basic
  * identity a server sees. Identity turns each NetworkCredential from a Create...NetworkCredentials
  * call into an HttpListenerBasicIdentity with the same user name and password, so the tests use
- * only what survives a Basic login. The second test expects ArgumentException when an identity of
- * one kind is read as another kind.
+ * only what survives a Basic login. The first test also checks that each kind answers to its own
+ * Is... check and to no other. The second test expects ArgumentException whenever an identity of
+ * one kind is read as another kind, for every pair of kinds, counting password hash and token
+ * identities with user identities.
  */
 using System;
 using System.Net;
@@ -31,18 +33,25 @@
             var machine = Identity(CredentialsHelper.CreateMachineNetworkCredentials(guid, new byte[] { 1, 2, 3 }));
             Assert.True(CredentialsHelper.IsMachineCredentials(machine));
             Assert.False(CredentialsHelper.IsUserCredentials(machine));
+            Assert.False(CredentialsHelper.IsServiceCredentials(machine));
             var m = CredentialsHelper.CreateMachineCredentials(machine);
             Assert.Equal(guid, m.Guid);
             Assert.Equal(new byte[] { 1, 2, 3 }, m.RegistrationToken);
 
             var user = Identity(CredentialsHelper.CreateNetworkCredentials("bob", "secret"));
             Assert.True(CredentialsHelper.IsUserCredentials(user));
+            Assert.False(CredentialsHelper.IsMachineCredentials(user));
+            Assert.False(CredentialsHelper.IsServiceCredentials(user));
             var u = CredentialsHelper.CreateUserCredentials(user);
             Assert.Equal(("bob", "secret", null, null), (u.Name, u.Password, u.PasswordHash, u.Token));
 
             // Passing bytes instead of a string makes a hash credential: the bytes come back as
             // PasswordHash and Password stays null.
-            var hash = CredentialsHelper.CreateUserCredentials(Identity(CredentialsHelper.CreateNetworkCredentials("ann", new byte[] { 9, 8 })));
+            var hashIdentity = Identity(CredentialsHelper.CreateNetworkCredentials("ann", new byte[] { 9, 8 }));
+            Assert.True(CredentialsHelper.IsUserCredentials(hashIdentity));
+            Assert.False(CredentialsHelper.IsMachineCredentials(hashIdentity));
+            Assert.False(CredentialsHelper.IsServiceCredentials(hashIdentity));
+            var hash = CredentialsHelper.CreateUserCredentials(hashIdentity);
             Assert.Equal(("ann", null, null), (hash.Name, hash.Password, hash.Token));
             Assert.Equal(new byte[] { 9, 8 }, hash.PasswordHash);
 
@@ -50,12 +59,15 @@
             // credentials, whose value comes back as Token with no Name.
             var token = Identity(CredentialsHelper.CreateNetworkCredentials("tok-123"));
             Assert.True(CredentialsHelper.IsUserCredentials(token));
+            Assert.False(CredentialsHelper.IsMachineCredentials(token));
+            Assert.False(CredentialsHelper.IsServiceCredentials(token));
             var t = CredentialsHelper.CreateUserCredentials(token);
             Assert.Equal(("tok-123", null, null), (t.Token, t.Name, t.Password));
 
             var service = Identity(CredentialsHelper.CreateServiceNetworkCredentials("svc", "pw"));
             Assert.True(CredentialsHelper.IsServiceCredentials(service));
             Assert.False(CredentialsHelper.IsMachineCredentials(service));
+            Assert.False(CredentialsHelper.IsUserCredentials(service));
             var s = CredentialsHelper.CreateServiceCredentials(service);
             Assert.Equal(("svc", "pw"), (s.Name, s.Password));
         }
@@ -65,9 +77,22 @@
         {
             var service = Identity(CredentialsHelper.CreateServiceNetworkCredentials("svc", "pw"));
             var user = Identity(CredentialsHelper.CreateNetworkCredentials("bob", "secret"));
+            var machine = Identity(CredentialsHelper.CreateMachineNetworkCredentials(Guid.NewGuid(), new byte[] { 1, 2, 3 }));
+            var hash = Identity(CredentialsHelper.CreateNetworkCredentials("ann", new byte[] { 9, 8 }));
+            var token = Identity(CredentialsHelper.CreateNetworkCredentials("tok-123"));
+
             Assert.Throws<ArgumentException>(() => CredentialsHelper.CreateMachineCredentials(service));
+            Assert.Throws<ArgumentException>(() => CredentialsHelper.CreateMachineCredentials(user));
+            Assert.Throws<ArgumentException>(() => CredentialsHelper.CreateMachineCredentials(hash));
+            Assert.Throws<ArgumentException>(() => CredentialsHelper.CreateMachineCredentials(token));
+
             Assert.Throws<ArgumentException>(() => CredentialsHelper.CreateUserCredentials(service));
+            Assert.Throws<ArgumentException>(() => CredentialsHelper.CreateUserCredentials(machine));
+
             Assert.Throws<ArgumentException>(() => CredentialsHelper.CreateServiceCredentials(user));
+            Assert.Throws<ArgumentException>(() => CredentialsHelper.CreateServiceCredentials(machine));
+            Assert.Throws<ArgumentException>(() => CredentialsHelper.CreateServiceCredentials(hash));
+            Assert.Throws<ArgumentException>(() => CredentialsHelper.CreateServiceCredentials(token));
         }
     }
 }
